The stock deletion log promises that a missing date is stored as null, but that does not hold for dates copied from a Stock. Stock's dates are non-null DateTime values, so an unset one arrives as DateTime.MinValue (0001-01-01). The log keeps it as a real-looking year-1 date. Saving such a row probably also fails against a datetime column.

All five log dates (StockDate, CreatedOn, SaleDate, DelDate, DamDate) should record an unset source date as null. That way, reports can tell "no date" apart from a real one and the row saves.

StockDeleteLog is a plain entity. It copies most of a Stock row at the moment that row is deleted, and it is exposed through the StockDeleteLogs set on the application's DbContext. The header comment says the ids and all the dates are nullable "so missing values are stored as null". The doc comment on StockDate adds that Stock's StockDate is a non-null DateTime, "so any copied value fits here", and that "null only appears when nothing was set". Today the five date properties, StockDate, CreatedOn, SaleDate, DelDate and DamDate, are bare auto-properties of type Nullable<System.DateTime>. Whatever is assigned to them is exactly what gets persisted.

The weakness is in how a Stock date is copied. Stock's dates are plain DateTime, at least StockDate per this file's own comment, and probably the sale, delivery and damage dates as well. A non-null DateTime that was never set does not hold null. It holds default(DateTime), which is DateTime.MinValue, 0001-01-01 00:00:00. When copy code does log.SaleDate = stock.SaleDate, the implicit conversion to Nullable<DateTime> gives a value with HasValue true and Value equal to year 1. So the promise in the header fails exactly where it matters. The log never sees "nothing was set". It sees a concrete date two thousand years in the past. Anyone filtering the log on SaleDate being null, or showing dates in a report, gets the wrong answer for every deleted item that was never sold.

There is a second consequence. This class uses DecimalPrecision attributes, which is the usual Entity Framework 6 convention pattern. Under EF6 Code First a DateTime column probably maps to the SQL Server datetime type, and that type cannot hold anything before 1753. If so, a log row carrying 0001-01-01 fails at SaveChanges with an out-of-range conversion. The deletion then either cannot be logged or, depending on how the caller wraps it, cannot happen at all. I have not confirmed the column type here, so I treat the save failure as probable. The wrong-meaning problem stands on its own regardless.

Take an example. Suppose a stock item was created and deleted without ever being sold, so its SaleDate is default(DateTime). Today, after the copy, log.SaleDate.HasValue is true and log.SaleDate.Value is 0001-01-01 00:00:00. With the fix, log.SaleDate is null. A second example: a StockDate of 2024-03-05 10:15 is copied as 2024-03-05 10:15 both before and after, because only the exact MinValue is treated as unset.

I want the fix to live in this class, because the log is the thing that makes the "null means missing" promise. Every place that fills a StockDeleteLog could check each date before assigning it. But there are five dates per row, the copy is probably written out field by field, and the next new copy site would forget the check. Putting the rule in the setters means any assignment, from any caller, ends up honouring the documented meaning. EF6 materialises entities through the same setters. Rows read back from the database are unaffected: existing values are either null or dates the column already accepted, and neither equals MinValue.

So each of the five date properties gets a private backing field and a setter that passes the value through one private static helper. The helper returns null when the value has a value equal to DateTime.MinValue, and otherwise returns the value unchanged. The getters just return the field. The public name and type of every property stay Nullable<System.DateTime>. Callers that assign a DateTime, a DateTime?, or null keep compiling, and every value other than MinValue reads back exactly as it was written.

I considered a wider cutoff: treating anything before 1753-01-01 as missing so that no date could ever overflow a datetime column. I am not taking it. It would quietly turn a genuinely wrong but non-default date, say a mistyped year 0202, into "missing", and that hides a data error rather than recording it. It also hard-codes a database type that this class does not declare. The actual source of bogus dates is the default value of a non-null DateTime, and that is precisely DateTime.MinValue. I also considered annotating the columns as datetime2. That changes the stored schema, and it would still store the misleading year-1 date, so it fixes the symptom and keeps the wrong meaning.

The comparison needs care. DateTime equality compares ticks and ignores Kind. A MinValue that arrives with Kind set to Utc or Local is still recognised and becomes null, which is what I want, since a zero-ticks date never means a real moment in any kind. A null assignment passes through the helper unchanged. Nothing in the helper allocates or throws, so it is safe to call on every set, including during query materialisation.

The helper and the backing fields are private, and the fields are fields rather than properties. EF6 Code First maps only public properties by default, so neither adds a column and the table shape stays as it is. No stored format changes. The only observable difference is that a row which would previously have held 0001-01-01 now holds null.

Two comments become false and must be corrected. The header line about nullable dates should say that a date set to DateTime.MinValue, which is what an unset non-null DateTime on Stock holds, also counts as missing and is stored as null. I rewrap the rest of that sentence about the decimal amounts and the TagNo and ItemType limits without changing what it says. The StockDate doc comment's claim that any copied value fits and null only appears when nothing was set is inaccurate. It should instead explain that an unset Stock date arrives as DateTime.MinValue and is stored as null, so null means the date was never set. I leave the amounts comment alone, because decimals defaulting to 0 is a separate, deliberate choice that the file documents.

DelDate deserves a thought, since in a deletion log it is probably filled with the deletion moment by the code writing the log rather than copied from Stock. The new setter does not disturb that. A real timestamp passes straight through, and only a forgotten assignment of a default DateTime turns into null instead of year 1. DamDate and CreatedOn follow the same rule for the same reason. They are either real dates or they were never set.

A test should pin down, for each of StockDate, CreatedOn, SaleDate, DelDate and DamDate, four cases. Assigning default(DateTime) reads back as null. Assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) also reads back as null. Assigning null reads back as null. Assigning an ordinary date such as 2024-03-05 10:15 reads back as that same date, Kind included. One more check worth having is that DateTime.MinValue.AddTicks(1) is kept as is, to lock in that only the exact default is treated as missing. If there is an integration test around the DbContext, saving a log built from a Stock with an unset SaleDate should succeed and load back with SaleDate null.

@@ -1,8 +1,10 @@
 /*
  * Log row for a stock deletion, with its own int key, that copies most Stock fields. Ids such as
  * StockId, StockNo, UniqueId, ItemId, DesignId, WorkerId, OrderNo and IndexNo, and all the dates,
- * are nullable, so missing values are stored as null. The decimal amounts stay non-nullable at 18,
- * 3 precision like Stock's, and TagNo and ItemType keep Stock's 15 and 20 character limits, so any
+ * are nullable, so missing values are stored as null. A date set to DateTime.MinValue, which is
+ * what an unset non-null DateTime on Stock holds, counts as missing and is stored as null too. The
+ * decimal amounts stay non-nullable at 18, 3 precision like Stock's, and TagNo and ItemType keep
+ * Stock's 15 and 20 character limits, so any
  * Stock value fits. ChildCode, DesignName, StockType, ItemFor, Split, splitTag, ItemPriceD, the
  * four stone weights and Stock's NotMapped members are not kept.
  */
@@ -66,11 +68,24 @@
         public string Karat { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Stock's StockDate is a non-null DateTime, so any copied value fits here. Null only
-        /// appears when nothing was set.
+        /// Stock's StockDate is a non-null DateTime, so an unset Stock date arrives here as
+        /// DateTime.MinValue rather than null. Such a value is stored as null, so null means the
+        /// date was never set.
         /// </summary>
-        public Nullable<System.DateTime> StockDate { get; set; }
-        public Nullable<System.DateTime> CreatedOn { get; set; }
+        public Nullable<System.DateTime> StockDate
+        {
+            get { return stockDate; }
+            set { stockDate = UnsetDateToNull(value); }
+        }
+        private Nullable<System.DateTime> stockDate;
+
+        public Nullable<System.DateTime> CreatedOn
+        {
+            get { return createdOn; }
+            set { createdOn = UnsetDateToNull(value); }
+        }
+        private Nullable<System.DateTime> createdOn;
+
         public Nullable<int> WorkerId { get; set; }
 
         [DecimalPrecision(18, 3)]
@@ -120,9 +135,27 @@
 
         [DecimalPrecision(18, 3)]
         public decimal OtherCharges { get; set; }
-        public Nullable<System.DateTime> SaleDate { get; set; }
-        public Nullable<System.DateTime> DelDate { get; set; }
-        public Nullable<System.DateTime> DamDate { get; set; }
+        public Nullable<System.DateTime> SaleDate
+        {
+            get { return saleDate; }
+            set { saleDate = UnsetDateToNull(value); }
+        }
+        private Nullable<System.DateTime> saleDate;
+
+        public Nullable<System.DateTime> DelDate
+        {
+            get { return delDate; }
+            set { delDate = UnsetDateToNull(value); }
+        }
+        private Nullable<System.DateTime> delDate;
+
+        public Nullable<System.DateTime> DamDate
+        {
+            get { return damDate; }
+            set { damDate = UnsetDateToNull(value); }
+        }
+        private Nullable<System.DateTime> damDate;
+
         public Nullable<int> IndexNo { get; set; }
         /// <summary>
         /// PStatus, BranchId and UserId keep Stock's types, so they copy across without conversion.
@@ -131,5 +164,18 @@
         public int BranchId { get; set; }
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Turns DateTime.MinValue, the value an unset non-null DateTime holds, into null so the
+        /// log records it as missing. Any other value, and null, is returned unchanged.
+        /// </summary>
+        private static Nullable<System.DateTime> UnsetDateToNull(Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && value.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
